The flag's capture progress breaks when the configured capture time is zero, negative or not a number. A zero time on a paused frame, or a time that is not a number, turns captureState into NaN. After that the flag never changes owner again and the progress bars read garbage. A negative time makes a blue majority push the flag towards red, and the reverse. A captureState that other code sets to NaN is never recovered either.

The flag should stay in a valid state whatever the capture time is. A majority should always push it towards its own team, or not move it at all.

Each frame the flag counts blue and red units inside a 20 unit sphere. When one side has the majority and captureState is not already at that side's limit, it moves captureState by delta * (Time.deltaTime / ConquestData.flagCaptureTime). It then clamps the value to [-1, 1] in normalizedCaptureState and runs the owner switch. That formula is the only place the configured capture time enters. Nothing checks it.

Take a zero capture time first. With a normal frame of 0.02 seconds, 0.02 / 0 is positive infinity, and a majority of 2 gives infinity too. Mathf.Clamp turns that into exactly 1, and the flag goes Blue in that frame. That happens to be a sensible "capture at once" outcome. With Time.timeScale at 0, though, deltaTime is 0 and 0 / 0 is NaN. NaN times 2 is NaN, and captureState becomes NaN. Mathf.Clamp does not repair it, because both of its comparisons are false for NaN. From then on the != 1 and != -1 tests are always true, adding anything keeps the value NaN, and none of the >= 1, <= -1, <= 0 or >= 0 tests in the owner switch ever fire. The flag is stuck for the rest of the match. The panel also reads Mathf.Abs(captureState) into its progress bars, so they show NaN as well.

A capture time that is itself NaN reaches the same dead end on the first frame with a majority.

A negative capture time does not produce NaN, but it is worse in a way. With flagCaptureTime at -10, three blue and one red, and a 0.02 second frame, the blue branch adds 2 * (0.02 / -10) = -0.004. The blue majority drags the flag towards red, and the red branch does the mirror image. Nothing crashes, so the bug would only show as flags that seem to capture for the wrong team.

captureState is also a public field with a Range attribute. Other code, the inspector or a test can write into it directly. A NaN written there gets stuck in exactly the same way, because the clamp is the only normalisation and it lets NaN through.

I want one helper that turns a unit majority into the amount captureState moves this frame, and I want both branches of Update to use it. That keeps the rules for odd capture times in one spot instead of two copies of the same division. The helper reads ConquestData.flagCaptureTime through an explicit float cast, which works whether the setting is probably a float or an int. If deltaTime is 0 or less, the helper returns 0, so a paused frame never moves the flag, whatever the capture time is. If the capture time is NaN, it also returns 0: there is no way to know what speed was meant, and standing still is safer than guessing. If the capture time is zero or negative, it returns a full swing of 2, the distance from fully red to fully blue. The following clamp then lands the state exactly on ±1, so the majority captures at once. For zero that matches what already happens on normal frames. For negative values it at least keeps the direction right. Otherwise the helper returns the same product as today, so every valid setting behaves exactly as before. Positive infinity still gives 0 per frame, meaning the flag never moves.

I thought about rejecting bad settings somewhere upstream, or clamping the capture time to a small minimum inside the formula. The flag is the only consumer I can see of this value. A minimum would invent a capture speed nobody configured, while "zero or less means at once" follows naturally from the existing formula.

Then there is the state itself. normalizedCaptureState gets a NaN check before its clamp that resets captureState to 0, an even flag. I also call it once at the top of Update, before the counting and comparisons, so a NaN written from outside is already repaired when the != 1 tests and the formula run. The call after the arithmetic stays, and its comment now also mentions the NaN reset. If the state was NaN while the flag was owned and no majority pushes it back towards the owner, the reset to 0 makes the Blue or Red case in the switch fall back to Neutral in the same frame. Once the real progress is lost, that seems the honest outcome. It also matches how an owned flag already turns neutral when the state crosses 0.

One thing I deliberately leave alone is isChanging. It is still set whenever one side has the majority and the state is not at its limit, even on a frame where the step is 0. That matches today's behaviour on paused frames. The panel probably uses !isChanging to decide when an owned flag scores, so changing that meaning would reach beyond this fix.

Here are the new values for the earlier examples. Zero capture time, three blue against one red, deltaTime 0.02: the step is 2, the state goes from 0 to 2 and clamps to 1, and the owner turns Blue. That is the same as today. Same case with deltaTime 0: the step is 0, the state stays 0 and no NaN appears. Capture time -10, same units, deltaTime 0.02: the step is 2, so the state goes to 1 and the flag turns Blue instead of drifting towards red. Capture time NaN: the state stays wherever it was.

The file header, the doc comment on captureState and the example comment over the blue branch all describe the capture state or its rate. Each gets a sentence about these cases so they stay true. The full-swing value becomes a small private constant next to the variables, so the number 2 has a name in the helper.

A test built on the existing helper that watches owner changes should pin down a few things. With a capture time of 0 and timeScale 0, the flag keeps a finite captureState and stays Neutral. With a capture time of 0 and a blue majority, it becomes Blue within one frame. With a negative capture time, a red majority never makes the flag Blue. Setting captureState to NaN on a Blue flag must leave it at 0 and Neutral after one Update.

@@ -2,6 +2,10 @@
  * Counts nearby units of each team every frame and moves captureState towards +1 for blue or -1
  * for red. The rate grows with the size of the majority. The resulting owner then picks the flag's
  * material from the ConquestGamePanel found at Start.
+ *
+ * A flagCaptureTime of zero or less lets a majority capture at once, a capture time that is not a
+ * number or a paused frame gives no progress, and a captureState that is not a number is reset to
+ * 0, so the state always stays a real value between -1 and +1.
  */
 using UnityEngine;
 
@@ -19,12 +23,18 @@
 
     /// <summary>
     /// -1 means fully red, 0 means even and +1 means fully blue.
+    /// A value that is not a number is treated as 0 at the next Update.
     /// </summary>
     [Range(-1, 1)]
     public float captureState;
 
     public bool playerIsInRange;
     public bool isChanging;
+
+    /// <summary>
+    /// Distance from fully red to fully blue. One step of this size captures a flag at once.
+    /// </summary>
+    private const float fullSwing = 2f;
 
 	private SkinnedMeshRenderer flag;
 	//-----------
@@ -49,6 +59,10 @@
 	void Update() {
         playerIsInRange = false;
         isChanging = false;
+
+        // captureState is public and may have been set to something that is not a number; start
+        // from a valid value so the comparisons below mean what they say.
+        this.normalizedCaptureState();
 
         // The third argument is a layer mask: the bit of the units' movement collider layer.
         var units = Physics.OverlapSphere(this.gameObject.transform.position, 20f, 1 << LayerMask.NameToLayer("Character_MovementCollider"));
@@ -80,18 +94,19 @@
         if (blueUnits > redUnits && captureState != 1) {
             var delta = Mathf.Abs(blueUnits - redUnits);
             // For example, with 3 blue units, 1 red unit and flagCaptureTime 10, delta is 2, so
-            // the state rises by 0.2 per second and goes from 0 to 1 in 5 seconds.
-            captureState += delta * (Time.deltaTime / ConquestData.flagCaptureTime);
+            // the state rises by 0.2 per second and goes from 0 to 1 in 5 seconds. See captureStep
+            // for a capture time of zero or less and for one that is not a number.
+            captureState += captureStep(delta);
             isChanging = true;
         }
         else if (redUnits > blueUnits && captureState != -1) {
             var delta = Mathf.Abs(redUnits - blueUnits);
-            captureState -= delta * (Time.deltaTime / ConquestData.flagCaptureTime);
+            captureState -= captureStep(delta);
             isChanging = true;
         }
 
         // Clamping keeps the state exactly at ±1 at its limits, which lets the != 1 and != -1
-        // tests stop further change.
+        // tests stop further change. A state that is not a number is turned back into 0.
         this.normalizedCaptureState();
 
         // A neutral flag is claimed only at a full ±1, but an owned flag turns neutral as soon as
@@ -127,7 +142,37 @@
 
 	void normalizedCaptureState()
 	{
+		// Mathf.Clamp lets NaN through because every comparison with it is false, and a NaN
+		// state would never reach ±1 or 0 again, so it counts as an even flag.
+		if (float.IsNaN (captureState))
+			captureState = 0f;
+
 		captureState=Mathf.Clamp (captureState, -1f, 1f);
+	}
+
+	/// <summary>
+	/// How far captureState moves this frame towards the team with a majority of delta units.
+	/// The result is never negative and never NaN, so the state cannot move towards the wrong
+	/// team or get stuck.
+	/// </summary>
+	float captureStep(int delta)
+	{
+		// A paused frame makes no progress; with a capture time of 0 it would give 0 / 0.
+		if (Time.deltaTime <= 0f)
+			return 0f;
+
+		float captureTime = (float)ConquestData.flagCaptureTime;
+
+		// There is no way to tell what speed was meant, so the flag does not move.
+		if (float.IsNaN (captureTime))
+			return 0f;
+
+		// Zero would divide by zero and a negative time would reverse the direction of the
+		// capture; both let the majority capture at once instead.
+		if (captureTime <= 0f)
+			return fullSwing;
+
+		return delta * (Time.deltaTime / captureTime);
 	}
 
 	/// <summary>
